Looking up a user's shift type for a given moment gives wrong answers. The day of the month always comes from the current clock, so any other date gets the wrong roster day. If the calendar's start carries a time of day, even today's answer can be a day off from the on-duty roster. Deleted shifts and deleted roster entries can also be picked.

The lookup should answer for the moment it is given, agree with the on-duty roster on the rotation day, and ignore deleted records, returning nothing when only deleted ones match. On-duty roster results must stay the same.

The per-user overload of GetShiftType takes curDateTime, but it honours only part of it. It resets the value to midnight on the first of its month, counts whole days from CA_STARTTIME to that point, and then adds DateTime.Now.Day. The year and month therefore come from the argument and the day from the wall clock. Whenever the two fall on different days of the month, the result describes a day nobody asked about.

Take a calendar with CA_DAY 4, three shifts and a CA_STARTTIME of 1 March at 00:00. Suppose the question is about 10 March and it is asked on 17 March. The present lines compute an offset of 0 for 1 March, then (0 + 17) % 4, which gives day 1. Nine whole days separate the start from 10 March, and 9 folds to 1 with a four-day count, so the 1-based number should be 2. After the change the method gives 2, and it gives 2 whichever day it is asked.

The second fault shows up even when the moment is now. Because the count runs to midnight on the first of the month, a start that carries a time of day loses a partial day. With CA_STARTTIME at 08:00 on 20 February in a 28-day month, 1 March at 00:00 is 8 days and 16 hours later, so the count is 8. That folds to 0, and at noon on 10 March the present lines give (0 + 10) % 4 = 2. From the start to that noon is 18 whole days, which reduces to 6, then to 2, and so to day number 3. The roster lookup arrives at 3, and the user lookup should too.

The cause is that one rule exists in two forms. GetRosterDef works out the RD_DAYNUM from the moment it receives, while the user lookup has its own month-based variant that agrees only under favourable conditions. Replacing DateTime.Now.Day with the argument's day would cure the first example and leave the second. I would rather have one calculation that both methods call, so I give the roster's arithmetic its own private method, GetRosterDayNum, and drop the month-based variant.

GetRosterDayNum takes the calendar, the shift list and the moment. I carry the roster arithmetic over as it stands, including its use of the shift list for the cycle length, and do not simplify it. GetRosterDef then obtains its number from that method and runs the same query with the same conditions. For any given moment it returns what it returns now, and a calendar without shifts still fails in the same way. This matters because the on-duty checks probably all depend on that result.

Deleted records are the other half of the disagreement. The user lookup loads shifts by SH_CACODE alone, then takes the first one whose SH_NAME equals the user's US_TYPE. If a shift has been deleted and recreated under the same name, the deleted one can win, and its roster decides the answer. GetRosterDef already leaves out rows with DELETEFLAG set, both for shifts and for roster entries. I apply the same condition to the user's shift query and to the pick from C_ROSTERDEF_LIST.

The deleted shifts do not distort the day number itself. They only lengthen the cycle, and since the cycle is always a multiple of CA_DAY, the remainder after folding is the same. What they do distort is which shift and which entry get chosen, and that is why the filter belongs on both lookups and not merely on the count.

Callers can notice a few things. Where the only matching shift or entry is deleted, the method now returns null instead of a shift type. It already returns null when the user has no matching shift or the day has no entry, so this is not a new kind of answer, though it is worth checking that the calling code copes with it. The callers I know of ask about the current moment, one through DateTime.Now and one through the overload without a date. For them nothing moves when the calendar starts at midnight and no deleted rows are involved.

Moments before CA_STARTTIME deserve a word. The difference is then negative, so the remainder can be negative too, and the day number can fall to zero or below and match no entry. The roster lookup behaves that way already. I let the user lookup follow it, because deciding whether a rotation should extend backwards is a separate question and would alter on-duty results.

Tests should pin both worked examples, with the first checked on two different wall-clock days to show that the clock no longer matters. Another should place a deleted shift ahead of a live one with the same name, and a deleted entry ahead of a live one with the same RD_DAYNUM, and expect the live ones. A last case should confirm that GetRosterDef and the user lookup settle on the same day number just before and just after the calendar's start time of day.

@@ -486,22 +486,8 @@
             // The number of non-deleted shifts sets the rotation length.
             IList<LU_SHIFT> shifts = SC<LU_SHIFT_Service>.I.GetList(p => p.SH_CACODE == _C_CALENDAR.CA_CODE && p.DELETEFLAG == false);
 
-            // A null CA_DAY means each shift lasts one day.
-            int iDayNum = _C_CALENDAR.CA_DAY == null ? 1 : (int)_C_CALENDAR.CA_DAY;
-
-            //计算班次在一个循环排班的位置
-            int days = (dateTime - (_C_CALENDAR.CA_STARTTIME == null ? DateTime.MinValue : (DateTime)_C_CALENDAR.CA_STARTTIME)).Days % (shifts.Count * iDayNum);
-            // Example: CA_DAY 2 and 3 shifts give a 6-day cycle. Ten whole days after
-            // CA_STARTTIME, 10 % 6 = 4, and since 4 > 2 it folds to 4 % 2 = 0. With no shifts the
-            // modulo by zero throws DivideByZeroException. A dateTime before CA_STARTTIME gives a
-            // negative remainder in C#.
-            if(days > iDayNum)
-            {
-                days = days % iDayNum;
-            }
-            // Turns the offset into a 1-based RD_DAYNUM in the range 1..CA_DAY. For example, an
-            // offset of 0 gives day 1.
-            iDayNum = days % iDayNum + 1;
+            // The per-user GetShiftType takes its day number from the same calculation.
+            int iDayNum = GetRosterDayNum(_C_CALENDAR, shifts, dateTime);
 
             // Returns the entries of every shift for that day number, not just one shift's
             // entries, as long as the entry is active (RD_DAYSTATE 1) and not deleted.
@@ -514,6 +500,33 @@
         }
 
         /// <summary>
+        /// 计算指定时间在循环排班中的天数 从1开始
+        /// </summary>
+        /// <param name="_C_CALENDAR"></param>
+        /// <param name="shifts"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static int GetRosterDayNum(C_CALENDAR _C_CALENDAR, IList<LU_SHIFT> shifts, DateTime dateTime)
+        {
+            // A null CA_DAY means each shift lasts one day.
+            int iDayNum = _C_CALENDAR.CA_DAY == null ? 1 : (int)_C_CALENDAR.CA_DAY;
+
+            //计算班次在一个循环排班的位置
+            int days = (dateTime - (_C_CALENDAR.CA_STARTTIME == null ? DateTime.MinValue : (DateTime)_C_CALENDAR.CA_STARTTIME)).Days % (shifts.Count * iDayNum);
+            // Example: CA_DAY 2 and 3 shifts give a 6-day cycle. Ten whole days after
+            // CA_STARTTIME, 10 % 6 = 4, and since 4 > 2 it folds to 4 % 2 = 0. With no shifts the
+            // modulo by zero throws DivideByZeroException. A dateTime before CA_STARTTIME gives a
+            // negative remainder in C#.
+            if(days > iDayNum)
+            {
+                days = days % iDayNum;
+            }
+            // Turns the offset into a 1-based RD_DAYNUM in the range 1..CA_DAY. For example, an
+            // offset of 0 gives day 1.
+            return days % iDayNum + 1;
+        }
+
+        /// <summary>
         /// 获取班次对应的用户
         /// 调整时间为登录时间
         /// </summary>
@@ -553,7 +566,7 @@
         /// 根据当天 获取当班人
         /// </summary>
         /// <param name="sUserId"></param>
-        /// <param name="curDateTime"></param>
+        /// <param name="curDateTime">要查询的时间 排班天数按此时间计算</param>
         /// <param name="caType"></param>
         /// <returns></returns>
         public static LU_SHIFTTYPE GetShiftType(string sUserId, DateTime curDateTime, string caType = "YX")
@@ -569,9 +582,9 @@
             C_CALENDAR _C_CALENDAR = SC<C_CALENDAR_Service>.I.GetOne(p => p.DELETEFLAG == false && p.CA_ISVALID == true && p.CA_TYPE == caType);
 
 
-            // Unlike GetRosterDef, this query does not filter out deleted shifts. The cycle length
-            // below can therefore be larger.
-            IList<LU_SHIFT> shifts = SC<LU_SHIFT_Service>.I.GetList(p => p.SH_CACODE == _C_CALENDAR.CA_CODE);
+            // As in GetRosterDef, deleted shifts are left out, so a deleted shift that shares its
+            // name with a live one is never taken for the user's shift.
+            IList<LU_SHIFT> shifts = SC<LU_SHIFT_Service>.I.GetList(p => p.SH_CACODE == _C_CALENDAR.CA_CODE && p.DELETEFLAG == false);
 
             // The user's own shift is the one named by their US_TYPE, whichever shift is on duty
             // today.
@@ -582,29 +595,13 @@
                 return null;
             }
 
-            // Formats the date and parses it back to move it to midnight on the first day of its
-            // month. For example, the 17th at 14:00 becomes the 1st at 00:00.
-            curDateTime = Convert.ToDateTime(curDateTime.ToString("yyyy-MM-01"));
-            int iDayNum = _C_CALENDAR.CA_DAY == null ? 1 : (int)_C_CALENDAR.CA_DAY;
-
-            //计算班次在一个循环排班的位置
-            int days = (curDateTime - (_C_CALENDAR.CA_STARTTIME == null ? DateTime.MinValue : (DateTime)_C_CALENDAR.CA_STARTTIME)).Days % (shifts.Count * iDayNum);
-            // This applies the same folding as GetRosterDef, but from the start of the month.
-            if (days > iDayNum)
-            {
-                days = days % iDayNum;
-            }
-            // Example: a folded offset of 1 on day 5 of the month with CA_DAY 3 gives (1 + 5) % 3
-            // = 0.
-            int iIndex = (days + DateTime.Now.Day) % iDayNum; //归零计数
-            // A zero remainder is mapped to CA_DAY, so iIndex always falls in 1..CA_DAY.
-            if (iIndex == 0)
-            {
-                iIndex = iDayNum;
-            }
-
-            // roster is null when no entry has this day number. No shift type is returned then.
-            C_ROSTERDEF roster = curShift.C_ROSTERDEF_LIST.FirstOrDefault(p => p.RD_DAYNUM == iIndex);
+            // The day number is counted up to curDateTime itself, exactly as GetRosterDef does, so
+            // both lookups agree on the rotation day.
+            int iIndex = GetRosterDayNum(_C_CALENDAR, shifts, curDateTime);
+
+            // roster is null when no undeleted entry has this day number. No shift type is
+            // returned then.
+            C_ROSTERDEF roster = curShift.C_ROSTERDEF_LIST.FirstOrDefault(p => p.RD_DAYNUM == iIndex && p.DELETEFLAG == false);
             if (roster == null)
             {
                 return null;
